The auto-search hook in the period-search helper is hard to follow. The constructor's arguments are threaded through a click lambda into every `setDate` call, and `System.Windows.Forms` types are written out in full each time. The lookup of the caller's `searchProc` sits three `if` levels deep, behind a null check on `GetType()` that can never fail. I'd like this path made plain, so it is obvious when the caller's search runs. Behaviour must not change: dates are set only on Yes, and `searchProc` runs only when auto-search is on and a form was given.

Today the constructor stores the two date editors and the button, then subscribes a lambda to `m_Button.Click`. The lambda captures the `autoSearchYN` and `caller` constructor arguments and passes them into `setDate` on every click. `setDate` opens `PeriodSearchForm`. If the dialog returns Yes, it copies both calendar dates back. Then, nested inside that branch, it checks `autoSearchYN && caller != null`, takes `caller.GetType()`, checks that for null, asks it for `searchProc`, checks that for null, and finally calls `method.Invoke(caller, null)`.

Several things make this awkward. The per-instance settings are decided once, at construction, but they are passed around as method arguments, as if each click could differ. `setDate` therefore has two parameters that never change for a given object. `System.Windows.Forms.Form` and `System.Windows.Forms.DialogResult` are spelled out in full in the signatures and the comparison, which makes those lines long and noisy.

The `t != null` test is dead code, because `object.GetType()` never returns null. The real decisions — was Yes pressed, is auto-search on, is there a caller, does it have `searchProc` — end up buried four braces deep. The comment above the lambda also reads "클릭클릭", a doubled word.

I want each of these decisions to be a short, flat step. The settings become two readonly fields, `m_AutoSearchYN` and `m_Caller`, assigned in the constructor next to the other three. The click handler shrinks to a one-line lambda calling a parameterless `setDate()`. With `using System.Windows.Forms;` and `using System.Reflection;` at the top, the types read as `Form`, `DialogResult` and `MethodInfo`.

Inside `setDate`, I invert the dialog check into a guard: if the result is not Yes, return. The `using` block still disposes the form on that early return, so nothing leaks. The date copy stays as it is. The reflection call moves into its own small method, `invokeSearchProc`, which returns early when `m_Caller` is null, drops the impossible `GetType()` null check, and keeps the `method != null` test.

I considered going further. One option is an interface on the caller. Another is a delegate built once with `Delegate.CreateDelegate`, or an `Action` parameter. Each would be cleaner than a string lookup, but each changes what callers see. Callers now pass their form, as `this` or `host`, and rely only on it having a public `searchProc`. An interface would force every such form to implement it, and an extra parameter would change the construction call. A bound delegate would also raise the target's exceptions directly instead of wrapped in `TargetInvocationException`. With `throwOnBindFailure` off, it would silently skip a `searchProc` that takes parameters, where today `Invoke` fails at click time.

The string lookup is the contract these callers depend on, so I keep `GetMethod("searchProc")` and `Invoke(m_Caller, null)` exactly as they are. That means public-only lookup, the same ambiguity behaviour on overloads, and the same exception wrapping. Only the code around them gets simpler.

The `using System.Windows.Forms;` import sits next to `DevExpress.XtraEditors`. That pairing is normal, and the names used here (`Form`, `DialogResult`) don't collide with anything in that namespace. The constructor's parameter type is still the same `Form` type, only written shorter. Both existing construction calls therefore compile unchanged, including the one that passes `dateEdit_SDATE`, `dateEdit_FDATE`, `simpleButton_Period`, `true` and `this`. No public name changes. `setDate` and the new helper are private.

Walking the cases through confirms nothing moves. Take auto-search true with a caller that has a public `searchProc`. If the user presses Yes, both old and new code set the two dates and then call `searchProc` once. If the user cancels, the old code skips the whole Yes branch, and the new code returns at the guard. Either way the dates stay as they were and `searchProc` is not called.

Take auto-search true but `caller` left at its default null. The old code fails `autoSearchYN && caller != null`. The new code enters `invokeSearchProc` and returns at the null check, so nothing runs in either version. With auto-search false, neither version looks up the method at all.

A test should pin these cases down with a host form that counts `searchProc` calls and a dialog result it can control. Yes with auto-search on should call it exactly once. Cancel should leave both editors' `DateTime` unchanged and the count at zero. Auto-search off should never call it. A host without `searchProc` should still update the dates without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace ControlLib
@@ -17,6 +19,10 @@
         private DateEdit m_FDATE;
         // 조회버튼
         private SimpleButton m_Button;
+        // 자동조회 여부
+        private readonly bool m_AutoSearchYN;
+        // 호출한 폼
+        private readonly Form m_Caller;
 
         /// <summary>
         /// 기간조회 기본 객체.
@@ -26,49 +32,55 @@
         /// <param name="btn">간편버튼.</param>
         /// <param name="autoSearchYN">자동조회 여부.</param>
         /// <param name="caller">호출한폼.</param>
-        public J_PeriodSearch(DateEdit sdate, DateEdit fdate, SimpleButton btn, bool autoSearchYN = false, System.Windows.Forms.Form caller = null)
+        public J_PeriodSearch(DateEdit sdate, DateEdit fdate, SimpleButton btn, bool autoSearchYN = false, Form caller = null)
         {
             m_SDATE = sdate;
             m_FDATE = fdate;
             m_Button = btn;
+            m_AutoSearchYN = autoSearchYN;
+            m_Caller = caller;
 
-            // 간편버튼 클릭클릭
-            m_Button.Click += (sender, e) =>
-            {
-                // 기간 조회 날짜 세팅
-                setDate(autoSearchYN, caller);
-            };
+            // 간편버튼 클릭 시 기간 조회 날짜 세팅
+            m_Button.Click += (sender, e) => setDate();
         }
         /// <summary>
         /// 기간 조회 날짜 세팅
         /// </summary>
-        /// <param name="autoSearchYN"></param>
-        /// <param name="caller"></param>
-        private void setDate(bool autoSearchYN, System.Windows.Forms.Form caller)
+        private void setDate()
         {
             // 조회일자 설정 폼 생성
             using (PeriodSearchForm form = new PeriodSearchForm(m_SDATE.DateTime, m_FDATE.DateTime))
             {
-                // 폼 보여주고 예
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+                // 폼 보여주고 예가 아니면 종료
+                if (form.ShowDialog() != DialogResult.Yes)
                 {
-                    m_SDATE.DateTime = form.calendarControl_SDATE.DateTime;
-                    m_FDATE.DateTime = form.calendarControl_FDATE.DateTime;
+                    return;
+                }
 
-                    // 자동조회여부가 참이고 폼이 있다면
-                    if (autoSearchYN && caller != null)
-                    {
-                        Type t = caller.GetType();
-                        if (t != null)
-                        {
-                            System.Reflection.MethodInfo method = t.GetMethod("searchProc");
-                            if (method != null)
-                            {
-                                method.Invoke(caller, null);
-                            }
-                        }
-                    }
+                m_SDATE.DateTime = form.calendarControl_SDATE.DateTime;
+                m_FDATE.DateTime = form.calendarControl_FDATE.DateTime;
+
+                // 자동조회여부가 참이면 호출한 폼의 조회 실행
+                if (m_AutoSearchYN)
+                {
+                    invokeSearchProc();
                 }
+            }
+        }
+        /// <summary>
+        /// 호출한 폼의 public searchProc() 실행
+        /// </summary>
+        private void invokeSearchProc()
+        {
+            if (m_Caller == null)
+            {
+                return;
+            }
+
+            MethodInfo method = m_Caller.GetType().GetMethod("searchProc");
+            if (method != null)
+            {
+                method.Invoke(m_Caller, null);
             }
         }
     }
